When a human looks for a way out and several entrances share its zone, it takes whichever one happens to be listed first, even if another is much closer. The search also hands back a single exit and discards everything it learned about the rest, so code that cannot use that exit has no second choice to fall back on.

Pick the nearest exit within the human's own zone. Let callers get every reachable exit, best first, and get a walk to any one of them. When no exit shares the zone, the existing exit search must keep choosing as it does now.

FindExit works in two stages. It first gathers every entrance for which IsInSameZone is true into a list called available, and if that list has anything in it, it returns available[0] with a null exitPath. Only when the list is empty does it run a zone path query for each entrance and keep the one with the lowest score.

The weakness in the first stage is that available is filled in the order the checkpoint manager returns the entrances, and nothing afterwards looks at distance. With one entrance per zone this does no harm. With two doors in one large hall, every human in that hall heads for the same door, including those standing next to the other one.

The second stage has a different gap. It computes a path and a score for every entrance, then reduces them to one index and throws the rest away. If a caller finds that the chosen exit is no good for its own reasons, it can only call FindExit again and probably get the same answer. The information for a second choice has already been worked out and is simply not offered.

Sorting available by distance would fix the first problem alone. I prefer to treat both stages as producing the same thing, a list of exits with the best first, because FindExit then becomes "take the head of the list" and a full ranking comes almost for free. PathWithScore is close to what I need but holds a node list that is only ever tested for null, so I replace it with a public ExitOption carrying the entrance, whether it shares the human's zone, and a score. I still have to check that nothing else in the class uses PathWithScore; since it is private, that is a short search.

The two kinds of score are not the same quantity. For an exit in the human's own zone I use the straight distance, while for the others I use whatever GetZonesPath reports, and I don't know that its unit is comparable. So I never mix them: same-zone exits form one sorted group, exits reached through other zones form a second, and the second is appended to the first. That also matches the present rule that a shared zone beats any path, and the comment on the score field says so.

For the distance I measure to EntrancePosition rather than to the checkpoint itself. That is the point the path queries already aim at, so both groups judge an exit by the same destination. Two doors back to back, facing opposite ways, have quite different points to walk to even though their transforms nearly coincide.

Take two entrances in one zone, the first at (0, 0, 0) and the second at (50, 0, 0), both facing +z, so their points are (0, 0, -10) and (50, 0, -10). A human stands at (45, 0, -20). Today available holds both in that order and FindExit returns the first, about 46.1 units away. With the ranking, the scores are about 46.1 and 11.2, the second goes to the front, and FindExit returns it, still with a null exitPath.

Now take three entrances outside the human's zone, where the queries give a score of 5, no path, and a score of 3. Today bestSolutionIndex ends at 2 and the third entrance is returned. Under the new code the second is left out, the list reads third then first, and FindExit again returns the third. The difference is that the full ranking also offers the first entrance as the next choice.

Ties deserve care. The present comparison is strict, so of two equal scores the earlier entrance wins. List.Sort is not stable and could swap them, which would change the result for no reason. I insert each option into its place instead, moving past only those entries with a strictly greater score, so equal scores keep their arrival order. The number of entrances is surely small, so a linear insertion costs nothing worth worrying about. The old loop also starts from float.MaxValue with a strict comparison, meaning a score at that value or a NaN can never be picked; I keep that by requiring a score below float.MaxValue.

The cost of the common case should not grow. Today a human that shares a zone with an entrance triggers no path search, and FindExit keeps this: it asks for the same-zone group and moves on to the queries only if that group is empty. The full ranking does need queries, but only for entrances outside the human's zone, so the first helper passes the remaining entrances along instead of making the second one test zones again.

The returned exitPath needs to stay what it is. The present code builds a fresh PathInfo after the queries, from the current position to the point behind the chosen entrance, rather than reusing the one given to the seeker. A query might write into its PathInfo, so I keep building a new one. A small helper does that for the query, for the value FindExit returns, and for the walk action, which keeps the three from drifting apart.

A ranking is of little use if the caller then has to assemble the movement by hand, particularly since a same-zone result carries no path. So I add a method that takes any exit and returns an ActionMoveThroughGateways toward the point behind it. It accepts the exit instead of choosing one, so the second or third option works just as well as the first. I don't use GetStraightMoveAction for the same-zone case, because that makes a two-node move with no path search, and sharing a zone doesn't promise a clear line.

FindExit keeps its signature and the meaning of its results: true with a null path for an exit in the same zone, true with a path for one elsewhere, and false with both values null when nothing is reachable. The only change its callers can notice is which entrance they receive when several share the zone. Passenger derives from Human, so it picks up the better choice if it relies on this search, without any adjustment there.

Tests should pin down the nearest of two same-zone entrances with the farther one listed first, and the 5, no path, 3 case for both the single result and the full order. I would add a tie between two equal scores, a human with a same-zone exit and a lower-scored one elsewhere to prove the groups stay apart, and no reachable entrance at all, where the ranking is empty and FindExit returns false. Counting queries when FindExit has a same-zone exit would also guard the cheap path.

@@ -2,8 +2,9 @@
  * Gives every human a HumanMover, created in Awake and destroyed in OnDestroy, and resolves the
  * human route before the base setup runs. Animation helpers fire animator triggers and report a
  * fixed 1.5 second duration. Movement helpers build walk actions toward a checkpoint, along a
- * straight line or to an exit. The static LoadAction rebuilds saved nested actions by their entity
- * type.
+ * straight line or to an exit. Exits are ranked best first: those in the human's own zone by
+ * distance, then the others by the score of their zone path. The static LoadAction rebuilds saved
+ * nested actions by their entity type.
  */
 using System;
 using UnityEngine;
@@ -134,13 +135,22 @@
         return zone == zone2 && zone != null;
     }
 
-    private class PathWithScore
-    {
-        public List<NodeInfo> path;
-        public float score;
-        public PathWithScore(List<NodeInfo> path, float score)
-        {
-            this.path = path;
+    /// <summary>
+    /// One reachable exit, as ranked by GetExitsByPreference.
+    /// </summary>
+    public class ExitOption
+    {
+        public readonly Entrance exit;
+        // True when the exit lies in the human's own zone, so no path search was made for it.
+        public readonly bool sameZone;
+        // The straight distance for an exit in the same zone, the zone path score for any other.
+        // The two are never compared with each other.
+        public readonly float score;
+
+        public ExitOption(Entrance exit, bool sameZone, float score)
+        {
+            this.exit = exit;
+            this.sameZone = sameZone;
             this.score = score;
         }
     }
@@ -152,72 +162,103 @@
         return checkPoint.transform.position + checkPoint.transform.forward * -10 + new Vector3(0, 0, 0);
     }
 
+    private PathInfo CreateExitPath(CheckPoint exit)
+    {
+        // The path runs straight from the current position to the point behind the exit.
+        return PathInfo.Create(transform.position, EntrancePosition(exit), true, mask);
+    }
+
+    /// <summary>
+    /// Picks the best exit: the nearest one in the human's own zone, or else the one with the lowest
+    /// zone path score. exitPath is null for an exit in the same zone. Returns false when no exit
+    /// can be reached.
+    /// </summary>
     public bool FindExit(out Entrance exit, out PathInfo exitPath)
+    {
+        List<CheckPoint> elsewhere;
+        List<ExitOption> options = GetSameZoneExits(out elsewhere);
+        // Path searches run only when no exit shares the human's zone.
+        if (options.Count == 0)
+            options = GetConnectedExits(elsewhere);
+
+        if (options.Count == 0)
+        {
+            exit = null;
+            exitPath = null;
+            return false;
+        }
+
+        exit = options[0].exit;
+        // The returned path is a new one and does not follow the zone path that ranked the exit.
+        exitPath = options[0].sameZone ? null : CreateExitPath(exit);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every reachable exit, best first, so that a caller can fall back on the next one. The
+    /// list is empty when no exit can be reached. Every exit outside the human's zone costs a path
+    /// search; FindExit is cheaper when only the best exit matters.
+    /// </summary>
+    public List<ExitOption> GetExitsByPreference()
+    {
+        List<CheckPoint> elsewhere;
+        List<ExitOption> options = GetSameZoneExits(out elsewhere);
+        // The groups are joined and not merged, because distances and path scores do not compare.
+        options.AddRange(GetConnectedExits(elsewhere));
+        return options;
+    }
+
+    // Entrances that do not share the human's zone are handed back in elsewhere, in their order.
+    private List<ExitOption> GetSameZoneExits(out List<CheckPoint> elsewhere)
     {
         Vector3 myPosition = transform.position;
         List<CheckPoint> entrances = DependencyResolver.Get<CheckPointsManager>(true).GetCheckPoints(CheckPoint.Type.Entrance);
 
-        List<Entrance> available = new List<Entrance>();
+        List<ExitOption> available = new List<ExitOption>();
+        elsewhere = new List<CheckPoint>();
         foreach (var e in entrances)
         {
-            // An entrance that shares the human's zone wins at once with no path search, and
-            // exitPath is then null.
+            // An entrance that shares the human's zone needs no path search and is ranked by the
+            // straight distance to the point behind it.
             if (IsInSameZone(e))
-                available.Add(e as Entrance);
-        }
-        if (available.Count > 0)
-        {
-            exit = available[0];
-            exitPath = null;
-            return true;
-        }
-
-        // Otherwise each entrance gets a zone path to its point behind it, using a fresh seeker
-        // released after each query, so solutions[i] lines up with entrances[i].
-        List<PathWithScore> solutions = new List<PathWithScore>();
+                InsertByScore(available, new ExitOption(e as Entrance, true, Vector3.Distance(myPosition, EntrancePosition(e))));
+            else
+                elsewhere.Add(e);
+        }
+        return available;
+    }
+
+    private List<ExitOption> GetConnectedExits(List<CheckPoint> entrances)
+    {
+        // Each entrance gets a zone path to its point behind it, using a fresh seeker released
+        // after each query.
+        List<ExitOption> solutions = new List<ExitOption>();
         foreach (var e in entrances)
         {
-            Vector3 entryPosition = EntrancePosition(e);
-            PathInfo pathInfo = PathInfo.Create(myPosition, entryPosition, true, mask);
+            PathInfo pathInfo = CreateExitPath(e);
             var seeker = Seeker.Create();
             float score;
             List<NodeInfo> exitPath2 = route.GetZonesPath(seeker, pathInfo, out score);
             seeker.Release();
 
-            solutions.Add(new PathWithScore(exitPath2, score));
-        }
-
-        int bestSolutionIndex = -1;
-        float bestScore = float.MaxValue;
-        for (int i = 0; i < solutions.Count; ++i)
-        {
-            // Entrances without a path are skipped and the lowest score wins: scores of 5, no path
-            // and 3 choose the third entrance.
-            if (solutions[i].path != null)
-            {
-                float s = solutions[i].score;
-                if (s < bestScore)
-                {
-                    bestScore = s;
-                    bestSolutionIndex = i;
-                }
-            }
-        }
-
-        if (bestSolutionIndex >= 0)
-        {
-            exit = entrances[bestSolutionIndex] as Entrance;
-            // The returned path runs straight from the current position to the point behind the
-            // chosen entrance, not along the zone path found above.
-            exitPath = PathInfo.Create(transform.position, EntrancePosition(exit), true, mask);
-            return true;
-        }
-        else
-        { 
-            exit = null;
-            exitPath = null;
-            return false;
-        }
+            // Entrances without a path are left out, and so are scores that are not below
+            // float.MaxValue.
+            if (exitPath2 != null && score < float.MaxValue)
+                InsertByScore(solutions, new ExitOption(e as Entrance, false, score));
+        }
+
+        return solutions;
+    }
+
+    private static void InsertByScore(List<ExitOption> options, ExitOption option)
+    {
+        // The lowest score comes first and equal scores keep the order they arrive in: scores of
+        // 5, 3 and 3 put the second option first, then the third, then the first.
+        int index = options.Count;
+        while (index > 0 && options[index - 1].score > option.score)
+            --index;
+
+        options.Insert(index, option);
     }
 
     protected virtual void OnTriggerEnter(Collider other)
@@ -228,6 +269,15 @@
     protected virtual void OnTriggerExit(Collider other)
     {
 
+    }
+
+    /// <summary>
+    /// Builds the walk from the current position to the point behind the given exit, moving through
+    /// gateways. It suits any exit from GetExitsByPreference, in the human's own zone or not.
+    /// </summary>
+    public Action GetMoveToExitAction(Entrance exit)
+    {
+        return ActionMoveThroughGateways.Create(this, CreateExitPath(exit), true);
     }
 
     public Action GetStraightMoveAction(Vector3 to)
